When the Disconnect step cannot write the session log, the connection is never closed. The most common case is a log file that already exists while overwrite is off, but a failure inside log writing has the same effect. The terminal stays connected and the session stays registered under its name. A flow that stops on this error leaves a live host connection behind, and the name stays blocked. Log problems should no longer keep the session alive. The connection should still be closed and the session dropped, and the same log error should then be reported to the flow.

Today `Run` resolves the client with `TerminalClient.FromSession` and reads the stored `TerminalConstruct`. If `info.logfile` is set, it first checks `IsOverwriteLog` and `File.Exists`, then calls `session.CreateLog(info.emultype)`. After that it picks the Rebex or Cybele disconnect client by `emultype`, and only then calls `context.Sessions.Remove`. Each step runs only if the one before it succeeded. A `FileAlreadyExists` throw, or any exception escaping `CreateLog`, leaves the method before the disconnect client is built. The comment above the check even says this on purpose: the session stays open and registered. That is the weakness. Logging is a side job of this step, but a failure there cancels the step's main job. The terminal connection has no other owner that will close it.

The log has to be written before the connection goes away, because `CreateLog` hangs off the live client. So I cannot simply move the log after the disconnect. What I can change is what a log failure does. I will run the log attempt first, as now, and catch whatever it throws. Then the disconnect and the table removal run as before, and the caught failure is raised at the very end. The caller still gets the same `ActivityException` with `TerminalErrors.FileAlreadyExists` and `R.ErrorFileAlreadyExist`. Only the state it leaves behind differs.

The code offers an obvious alternative: wrap the log in a `try` with the disconnect and removal in a `finally`. I reject it. If the disconnect threw inside that `finally`, its exception would silently replace the log exception, and the flow could not control the order. Holding the log failure in a variable is more explicit. I capture it with `ExceptionDispatchInfo` instead of keeping the bare exception and writing `throw ex`. That way the rethrow keeps the original stack trace from `CreateLog`, or from the existence check. This needs `using System;` for `Exception` and `using System.Runtime.ExceptionServices;`, both standard library.

To keep `Run` readable, I move the log block into a private static helper, `WriteSessionLog(TerminalClient, TerminalConstruct)`. It returns early when `logfile` is empty, throws on an existing file without overwrite, and otherwise calls `CreateLog`. It is the same logic with the same condition, and the settings still come from the stored construct, not the binder. The Rebex/Cybele selection stays inline and untouched, so the mapping that mirrors Connect is unchanged.

I am deliberately not changing what happens when the disconnect itself fails. The entry is still removed only after `Disconnect` returns. A failed disconnect therefore still leaves the session registered, so a later step can retry. If both the log and the disconnect fail, the disconnect exception propagates and the held log failure is dropped. I think that is the right precedence: an open connection is the more serious state for the flow to know about. The comment above `Remove` gets a clause saying so.

Here is an example. The stored construct has `logfile` set to a path that already exists, `IsOverwriteLog` false, and `emultype` Rebex. Today the step throws `FileAlreadyExists` right away. The Rebex terminal stays connected, and `context.Sessions` still holds the name. A retried Disconnect throws the same error again, forever, unless the file is removed. Under the new code, `WriteSessionLog` throws and the failure is held. `TerminalRebexDiscClient.Disconnect` runs, the name is removed, and then the same `FileAlreadyExists` exception is raised. A second Disconnect on that name now most likely fails in `FromSession` with the session-not-found error, because the entry is gone. With an empty `logfile`, nothing changes: no log, disconnect, removal, no exception.

Other failures follow the same path. An I/O error from `CreateLog`, such as a locked file or a missing directory, used to behave like the existence check. It is now held and rethrown after the close, with its original type. `FromSession` failing is untouched, because it runs before the `try`. `DeclareExceptions` already lists `FileAlreadyExists` and the write errors, so nothing there needs to change. `DescribeStep` is unaffected.

Several comments become false and need fixing. The file header describes the order without mentioning failures, so it gets a sentence saying a log failure is held and raised after the session is dropped. The `Run` summary gets the same note. The inline comment claiming the session "stays open and registered" disappears with the old block. Its first half, about settings coming from the stored construct, moves onto the helper.

A test should pin down several things. The first is the existing-file, no-overwrite case: the step still throws `FileAlreadyExists`, the disconnect client was invoked, and the session name is no longer in `context.Sessions`. The second is a `CreateLog` failure: the original exception type surfaces after the close. The third is a disconnect failure, with or without a log problem: the session stays registered and the disconnect error is the one seen. Existing activity and binder tests only build the activity and check its declared errors and binder, so they should be unaffected.

@@ -2,7 +2,8 @@
  * Defines the Disconnect step. It looks up the client that Connect stored under the session name
  * and writes the session log when a log file was configured. It then closes the connection through
  * the Rebex or Cybele disconnect client matching the recorded emultype, and finally drops the
- * session from the table.
+ * session from the table. A failure while writing the log, including an existing log file without
+ * overwrite, is held back until the connection is closed and the session dropped, and is then raised.
  */
 using BelveNex.Plugins.Terminal.Actions;
 using BelveNex.Plugins.Terminal.Activities.Terminal;
@@ -10,8 +11,10 @@
 using BelveNex.Plugins.Terminal.Constructs;
 using BelveNex.Plugins.Terminal.Core;
 using BelveNex.Resources.Plugins.Terminal;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 
 namespace BelveNex.Plugins.Terminal.Activities.Terminal
@@ -50,23 +53,24 @@
 
         /// <summary>
         /// Writes the session's log when it has a log file, closes the session and takes it out of
-        /// the session table.
+        /// the session table. A log failure does not stop the close: it is raised once the session
+        /// has been taken out of the table.
         /// </summary>
         public override void Run(GenericBinder binder, IRuntimeContext context)
         {
             var p = (DisconnectBinder)binder;
             TerminalClient session = TerminalClient.FromSession(context, p.SessionName);
             TerminalConstruct info = session.Settings;
-            // The log settings come from the session's stored construct, not from this step's
-            // binder. An existing file without overwrite stops the step before the log is written
-            // or the session closed, so the session stays open and registered.
-            if (!string.IsNullOrEmpty(info.logfile))
+            // A log problem, including an existing file without overwrite, must not keep the
+            // connection open, so it is held back until the session has been closed and dropped.
+            ExceptionDispatchInfo logFailure = null;
+            try
             {
-                if (!info.IsOverwriteLog && File.Exists(info.logfile))
-                {
-                    throw new ActivityException(TerminalErrors.FileAlreadyExists, R.ErrorFileAlreadyExist);
-                }
-                session.CreateLog(info.emultype);
+                WriteSessionLog(session, info);
+            }
+            catch (Exception ex)
+            {
+                logFailure = ExceptionDispatchInfo.Capture(ex);
             }
             // Any emultype other than Rebex goes to the Cybele client. This mirrors Connect, which
             // chose Rebex for every emulation except TN3270 and TN5250.
@@ -79,8 +83,32 @@
                 new TerminalCybeleDiscClient(info, session.CybeleTerminal).Disconnect(context);
             }
             // The entry is removed only after Disconnect returns, so a failed disconnect leaves
-            // the session registered under its name.
+            // the session registered under its name; its error then takes the place of any held
+            // log failure, because the session is still open.
             context.Sessions.Remove(p.SessionName);
+            if (logFailure != null)
+            {
+                logFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Writes the session's log when its stored construct names a log file. Throws when the
+        /// file exists and the construct does not allow overwriting it.
+        /// </summary>
+        private static void WriteSessionLog(TerminalClient session, TerminalConstruct info)
+        {
+            // The log settings come from the session's stored construct, not from this step's
+            // binder.
+            if (string.IsNullOrEmpty(info.logfile))
+            {
+                return;
+            }
+            if (!info.IsOverwriteLog && File.Exists(info.logfile))
+            {
+                throw new ActivityException(TerminalErrors.FileAlreadyExists, R.ErrorFileAlreadyExist);
+            }
+            session.CreateLog(info.emultype);
         }
     }
 }
